Renaming a product lot can leave it half renamed. If the database fails partway through, some records carry the new code and the rest still carry the old one, and trying the same new code again is refused as already in use. A rename should take effect everywhere or not at all. If the old code and lot no longer match any product, the user should be told so, not shown an apparent success. When the database reports an error, the dialog should show it and stay open, so the user can try again with what they typed.

The rename in degistir is four separate Update statements, against URUNMAMUL, URUNMAMULDETAY, STOKDUR and CARIHAR, each created by komut and executed on its own. Nothing ties them together, so each one is permanent as soon as it finishes. If the second, third or fourth throws, the earlier ones stay in place. The exception leaves degistir before urunmamul.urunmamulkod and urunmamul.urunmamulparti are set, so the program keeps the old pair in those fields while part of the data has moved on.

Take old KOD A1 with PARTI 5, a new code B2 and an empty lot box, and suppose the CARIHAR update times out. Under the present lines the product row, its detail lines and its stock rows say B2/5, while the account movements say A1/5. If the user presses the button again, the Count(*) check finds the B2/5 row that the failed attempt wrote and refuses with "bu kod ve parti zaten var". The dialog cannot repair what it broke. If the user types B3 instead, the URUNMAMUL update looks for A1/5, matches nothing, and the CARIHAR update moves the movements to B3/5, which leaves the lot split across two codes and is still treated as a success.

That second attempt exposes a related gap: the result of ExecuteNonQuery on URUNMAMUL is thrown away. When the old pair matches no product row, because another user has renamed it or because it was never stored, degistir still fills the static fields and returns true, and the dialog closes. The calling screen copies the old code from its own text box, so a code that does not match a stored row can probably reach this dialog. I want that case refused, because a rename that finds no product has not renamed anything.

The fix for the first problem is one SqlTransaction around all four updates. The alternative the code suggests is to compensate: catch the failure and run the reverse updates. That needs the same connection that has just failed, and it could also sweep up rows that legitimately held the new pair in the other tables. Reordering the statements only changes which half is left behind. A transaction lets the server do the undoing, and with the same example all four tables are back at A1/5 after the timeout, so a second try with B2 passes the Count(*) check and can finish normally.

SqlClient refuses a command that does not carry the pending transaction of its connection, so komut has to take the transaction as a parameter. I make it the leading parameter and pass null for the Count(*) query, which runs before any transaction begins. I prefer that to a second overload, since komut already begins with a string and ends in a params array, and two similar signatures would be easy to misread. BeginTransaction also needs an open connection, so the opening step moves into a small acik_baglanti helper that both komut and the new method use.

The transactional part goes into its own method, tasi, which returns false when the URUNMAMUL update touches no row. Keeping it apart from degistir matters because of the message box: if it were shown inside the using block, the transaction would stay open for as long as the user left the message on the screen. With the split, the transaction is finished before degistir shows anything. I compare the row count with 0 exactly, not with "less than one", because ExecuteNonQuery gives -1 when the server suppresses counts, and that does not mean the row is missing.

I rely on disposal for the rollback and write no catch with an explicit Rollback. A severe error can close the connection or end the transaction on the server, and in that state Rollback itself can throw and hide the original exception. Disposing an uncommitted SqlTransaction covers the early return and the exception path alike. The three dependent statements move into an array next to maliyet2, with their TUR='UM' filters and the MADEN column unchanged, and tasi runs them in the same order as today.

For the error itself, I catch SqlException in the button's Click handler and leave degistir throwing as it does now. degistir is public, and code that calls it directly should still see the exception. The handler also covers a failure while opening the connection or running the Count(*) query. The text says the code could not be changed and adds the server's message. I avoid claiming that no record changed, because a connection lost during Commit leaves the client unsure of the outcome. The dialog stays open with its boxes intact.

One window remains. The Count(*) check runs before the transaction, so two users choosing the same new pair at the same moment can both pass it. That is true today as well, and closing it calls for a unique index or stricter locking, which is a separate decision about the database. The four updates now hold their locks until Commit, but they are short statements for a single lot, so I accept that.

A test against a scratch database should pin three things. With A1/5 present and the CARIHAR update made to fail, for instance by a trigger, all four tables must still hold A1/5, degistir must throw, and the static fields must be unchanged. With no A1/5 row in URUNMAMUL but a leftover 'UM' row in STOKDUR, degistir must return false and leave that row alone. A normal rename to B2 with an empty lot box must give B2/5 in all four tables, with MALIYET2 taken from maliyet2, and rows of another TUR in STOKDUR and CARIHAR must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A small dialog renames a product lot. The old code and lot number sit in read-only boxes, the
  * user types a new code and optionally a new lot number, and the change button runs degistir.
- * degistir checks the new pair against URUNMAMUL, then rewrites the pair in four tables through
- * komut, which uses ANAMENUForm.baglanti and binds values by position. On success the new pair
- * goes into urunmamul's static fields and the dialog closes.
+ * degistir checks the new pair against URUNMAMUL, then tasi rewrites the pair in four tables in
+ * one transaction, so a lot is renamed everywhere or nowhere. Commands come from komut, which uses
+ * ANAMENUForm.baglanti and binds values by position. On success the new pair goes into urunmamul's
+ * static fields and the dialog closes; after a refusal or a database error it stays open.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
     public class urunmamul_kod_degistir : Form
     {
         public static decimal maliyet2;
+        // The updates that follow the one on URUNMAMUL. In STOKDUR and CARIHAR only rows of type
+        // 'UM' are renamed; CARIHAR holds the product code in its MADEN column.
+        static readonly string[] bagli_kayitlar =
+        {
+            "Update URUNMAMULDETAY SET URUNKOD=@p0, PARTI=@p1 Where URUNKOD=@p2 and PARTI=@p3",
+            "Update STOKDUR SET URUNKOD=@p0, PARTI=@p1 Where URUNKOD=@p2 and PARTI=@p3 and TUR='UM'",
+            "Update CARIHAR SET MADEN=@p0, PARTI=@p1 Where MADEN=@p2 and PARTI=@p3 and TUR='UM'"
+        };
         public TextBox eski_kodtxt = new TextBox { ReadOnly = true }, eski_partitxt = new TextBox { ReadOnly = true };
         public TextBox yeni_kodtxt = new TextBox(), yeni_partitxt = new TextBox();
         public Button degistirbtn = new Button { Text = "DEĞİŞTİR" };
@@ -38,21 +47,53 @@
             }
             tablo.Controls.Add(degistirbtn, 1, adlar.Length);
             Controls.Add(tablo);
-            degistirbtn.Click += (s, e) => { if (degistir()) Close(); };
+            degistirbtn.Click += (s, e) =>
+            {
+                try { if (degistir()) Close(); }
+                catch (SqlException hata)
+                {
+                    MessageBox.Show("kod değiştirilemedi..!\n" + hata.Message, "HATA!", MessageBoxButtons.OK);
+                    yeni_kodtxt.Focus();
+                }
+            };
             // Each typed character is upper-cased as it is entered, so a code keyed in lower case
             // is stored in upper case.
             yeni_kodtxt.KeyPress += (s, e) => e.KeyChar = char.ToUpper(e.KeyChar);
         }
 
-        static SqlCommand komut(string sql, params object[] d)
+        static SqlConnection acik_baglanti()
         {
             if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
-            SqlCommand cmd = new SqlCommand(sql, ANAMENUForm.baglanti);
+            return ANAMENUForm.baglanti;
+        }
+
+        // islem is the transaction the command belongs to, or null outside a transaction.
+        static SqlCommand komut(SqlTransaction islem, string sql, params object[] d)
+        {
+            SqlCommand cmd = new SqlCommand(sql, acik_baglanti(), islem);
             for (int i = 0; i < d.Length; i++) cmd.Parameters.AddWithValue("@p" + i, d[i]);
             return cmd;
         }
 
-        /// <summary>Renames the lot; an empty new code or one already in use is refused.</summary>
+        /// <summary>
+        /// Writes the new pair to all four tables in one transaction. Returns false, with nothing
+        /// changed, when URUNMAMUL has no row for the old pair.
+        /// </summary>
+        static bool tasi(object[] d)
+        {
+            // Leaving the block without Commit, by the early return or by an exception, rolls back.
+            using (SqlTransaction islem = acik_baglanti().BeginTransaction())
+            {
+                if (komut(islem, "Update URUNMAMUL SET KOD=@p0, PARTI=@p1, MALIYET2=@p4 Where KOD=@p2 and PARTI=@p3", d).ExecuteNonQuery() == 0) return false;
+                foreach (string sql in bagli_kayitlar) komut(islem, sql, d).ExecuteNonQuery();
+                islem.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Renames the lot; an empty new code, a pair already in use or a missing old pair is refused.
+        /// </summary>
         public bool degistir()
         {
             // A blank new lot number keeps the old one. For example, old KOD A1 with PARTI 5, a
@@ -67,7 +108,7 @@
             // Count(*) comes back as an int, so the cast holds. Any existing row with the same
             // code and lot refuses the rename, and that includes typing the old pair back
             // unchanged.
-            if ((int)komut("Select Count(*) From URUNMAMUL Where KOD=@p0 and PARTI=@p1", kod, parti).ExecuteScalar() > 0)
+            if ((int)komut(null, "Select Count(*) From URUNMAMUL Where KOD=@p0 and PARTI=@p1", kod, parti).ExecuteScalar() > 0)
             {
                 MessageBox.Show("bu kod ve parti zaten var, kontrol ediniz..!", "HATA!", MessageBoxButtons.OK);
                 yeni_kodtxt.Focus();
@@ -76,14 +117,14 @@
             // One array serves all four updates: @p0 and @p1 are the new pair, @p2 and @p3 the old
             // pair, and @p4 the cost, which only the URUNMAMUL update reads.
             object[] d = { kod, parti, eski_kodtxt.Text, eski_partitxt.Text, maliyet2 };
-            komut("Update URUNMAMUL SET KOD=@p0, PARTI=@p1, MALIYET2=@p4 Where KOD=@p2 and PARTI=@p3", d).ExecuteNonQuery();
-            komut("Update URUNMAMULDETAY SET URUNKOD=@p0, PARTI=@p1 Where URUNKOD=@p2 and PARTI=@p3", d).ExecuteNonQuery();
-            // In STOKDUR and CARIHAR only rows of type 'UM' are renamed; CARIHAR holds the product
-            // code in its MADEN column.
-            komut("Update STOKDUR SET URUNKOD=@p0, PARTI=@p1 Where URUNKOD=@p2 and PARTI=@p3 and TUR='UM'", d).ExecuteNonQuery();
-            komut("Update CARIHAR SET MADEN=@p0, PARTI=@p1 Where MADEN=@p2 and PARTI=@p3 and TUR='UM'", d).ExecuteNonQuery();
+            if (!tasi(d))
+            {
+                MessageBox.Show("eski kod ve parti bulunamadı, kontrol ediniz..!", "HATA!", MessageBoxButtons.OK);
+                yeni_kodtxt.Focus();
+                return false;
+            }
             // The new pair is handed back through urunmamul's static fields, which change only
-            // after all four updates have run.
+            // after all four updates have been committed.
             urunmamul.urunmamulkod = kod;
             urunmamul.urunmamulparti = parti;
             return true;
